Copying the client or server ID assumes there is always something to copy and that the clipboard is always free. If the client ID is blank, it is still sent to the clipboard and the user is told nothing. If the clipboard cannot be used, for example because another application holds it open, the failure escapes both copy actions instead of being explained. Users need these IDs to paste elsewhere, so a copy that cannot succeed should show a clear error. A blank client ID must leave the clipboard alone. Successful copies and existing error messages stay as they are.

Both copy handlers have the same shape today: they call ApplicationStatus.IsBusy(), pass an identifier straight to _fileService.CopyTextToClipboard, and catch only RunbookStudioException, whose message goes to _dialogService.ShowError. That covers failures the application raises itself. It leaves two ordinary situations uncovered: an identifier with nothing in it, and a clipboard that refuses the text.

The clipboard on Windows is a shared resource, and only one process can have it open at a time. Remote desktop sessions and clipboard managers hold it briefly, and a copy attempted in that moment fails with a COMException, which derives from ExternalException. Unless the file service already translates that failure, which still has to be checked, it passes the single catch in either handler and leaves the command unhandled. That is a poor result for something the user can fix by clicking again. Catching ExternalException covers COMException and also the base type itself, so the view model does not depend on which clipboard API the service uses.

The blank case concerns the client ID. ClientId goes to the service as it comes, with no check that it holds any text. What the service does with an empty string is its own business: it may clear the clipboard, store nothing useful or throw. None of those tells the user that the identifier is missing, and the first would probably destroy whatever they had copied before. I want the handler to say so and return before the clipboard is touched. I leave ServerId without such a check, because it is probably a formatted GUID and so always has text; a blank check there would be a branch that never runs.

I considered disabling the copy command while the client ID is blank. That needs a change notification for the identifier, and the existing comment only promises that it is read at the time of the copy. A command whose enabled state goes stale would be worse than one that explains itself when clicked. Checking at the moment of the copy fits how the value is already used, and reading it once into a local guarantees that the value I check is the value I copy.

I also thought about folding the two handlers into one shared method. They now differ by the blank check, and each handler being readable on its own matches the present layout, so I would rather share just the clipboard message as a constant. The new catch goes after the existing one, so the application's own exceptions keep their own messages. IsBusy() still comes first, because reading the identifier may take some time.

Take two client values. With "A1B2-C3D4", the present lines pass that string to CopyTextToClipboard, and the new lines do exactly the same with no dialog. With "", the present lines call CopyTextToClipboard(""), while the new lines show "The client ID is not available, so nothing was copied." and never call the file service. A value of three spaces takes the same path as "", since a pasted run of spaces is no more use than nothing. For the server ID, a COMException from the copy escapes the handler today; afterwards it becomes the clipboard error dialog.

ExternalException is a fairly broad type, and the client ID is read inside the same try block, so in principle a native failure while reading it would get the clipboard message too. I accept that and word the text as a possibility, saying another application may be using the clipboard. The summary at the top of the file says other exception types are not caught, so it has to describe the two new cases.

Tests should pin down that a blank client ID produces one error and no call to CopyTextToClipboard, that a normal one is copied unchanged, and that a COMException from the file service leads to the clipboard message for both commands. One more should confirm that a RunbookStudioException still shows its own text, and another that an unrelated exception such as InvalidOperationException still escapes, so the handlers do not drift into swallowing everything.

@@ -4,13 +4,16 @@
  * identifier to the clipboard. LicenseStatus is fed by an observable on the service's
  * AppLicenseStatus, which is held in a disposable group that Dispose releases. Each command
  * handler calls ApplicationStatus.IsBusy() before its service call and turns a
- * RunbookStudioException into an error dialog; other exception types are not caught here.
+ * RunbookStudioException into an error dialog. Both copy handlers also show an error when the
+ * clipboard cannot be used, and the client one when there is no identifier to copy; other
+ * exception types are not caught here.
  */
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using EnsureThat;
 using Evmeto.RunbookStudio.Helpers;
 using Evmeto.RunbookStudio.Models.Licensing;
@@ -27,6 +30,17 @@
     /// any file.
     /// </summary>
     private const string RunbookStudioFileFilter = "Runbook Studio License (*.kasl)|*.kasl|All Files (*.*)|*.*";
+
+    /// <summary>
+    /// Shown when the client identifier is blank, in which case the clipboard is left untouched.
+    /// </summary>
+    private const string ClientIdUnavailableMessage = "The client ID is not available, so nothing was copied.";
+
+    /// <summary>
+    /// Shown when the system refuses access to the clipboard; trying again usually succeeds.
+    /// </summary>
+    private const string ClipboardUnavailableMessage = "The ID could not be copied. Another application may be using the clipboard. Please try again.";
+
     private readonly IFileService _fileService;
     private readonly IDialogService _dialogService;
     private readonly ILicenseService _licenseService;
@@ -99,13 +113,25 @@
         try
         {
             ApplicationStatus.IsBusy();
-            // ClientId is read at the time of the copy, so it reflects the service's current
-            // FingerPrint.
-            _fileService.CopyTextToClipboard(ClientId);
+            // ClientId is read once at the time of the copy, so it reflects the service's current
+            // FingerPrint and the value checked is the value copied.
+            var clientId = ClientId;
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                _dialogService.ShowError(ClientIdUnavailableMessage);
+                return;
+            }
+
+            _fileService.CopyTextToClipboard(clientId);
         }
         catch (RunbookStudioException ex)
         {
             _dialogService.ShowError(ex.Message);
+        }
+        catch (ExternalException)
+        {
+            // Clipboard failures such as COMException derive from ExternalException.
+            _dialogService.ShowError(ClipboardUnavailableMessage);
         }
     }
 
@@ -119,6 +145,11 @@
         catch (RunbookStudioException ex)
         {
             _dialogService.ShowError(ex.Message);
+        }
+        catch (ExternalException)
+        {
+            // Clipboard failures such as COMException derive from ExternalException.
+            _dialogService.ShowError(ClipboardUnavailableMessage);
         }
     }
 
